Every voucher other than type 11 is issued with VAT at 21 %, so sales taxed at 10.5 % or 27 % are declared with the wrong net and tax amounts. Callers should be able to choose the rate per voucher, while existing calls keep producing 21 %.

The detail record splits importeTotal by dividing by a literal 1.21, and the single entry under AlicIva always carries Id = 5. The divisor appears in ImpNeto, in ImpIVA and twice more in that entry, so the rate is fixed in the code and a caller has no way to ask for another. The amounts add up among themselves, which is what makes the problem quiet: the declaration is consistent, just at the wrong rate for goods taxed differently.

The method already takes its tax settings as numeric codes, such as cbteTipo and condIvaReceptor, so I add a trailing optional alicuotaIva with the service's own rate code, defaulting to 5. Taking a percentage instead would mean comparing doubles to find the Id, and taking both a code and a divisor would let them disagree. A switch maps 4, 5 and 6 to 1.105, 1.21 and 1.27, and both the divisor and the Id then follow from the one argument. I keep the formulas in their present form so that the rounding does not move.

Take a total of 110.5. Today it gives a net of 91.32 and a tax of 19.18 under Id 5, whatever was sold. With code 4 it gives 100 and 10.5 under Id 4. A total of 121 with the argument left out still gives 100 and 21 under Id 5, because the divisor is the same literal.

A code outside those three returns null, null and a message naming the code, before the try block starts, so nothing is requested with a guessed rate. That check also applies to type 11, even though such a voucher sends no tax and otherwise ignores the rate. The comment with the worked example for 100 has to say that it assumes code 5. Tests should pin the default amounts, the Id and split for codes 4 and 6, the unchanged type 11 amounts, and the error for an unsupported code.

@@ -32,8 +32,19 @@
             string token, string sign, string cuitEmisor,
             int docTipo, long docNro, double importeTotal,
             int cbteTipo = 6 /* Factura B por defecto */,
-            int condIvaReceptor = 5)
+            int condIvaReceptor = 5,
+            int alicuotaIva = 5 /* Código de alícuota: 21 % por defecto */)
         {
+            // Divisor que separa el neto del total, según el código de alícuota
+            double factorIva;
+            switch (alicuotaIva)
+            {
+                case 4: factorIva = 1.105; break; // 10,5 %
+                case 5: factorIva = 1.21; break;  // 21 %
+                case 6: factorIva = 1.27; break;  // 27 %
+                default: return (null, null, $"Alícuota de IVA no soportada: {alicuotaIva}");
+            }
+
             try
             {
                 // The Authorization header goes on this client's DefaultRequestHeaders, so it
@@ -87,7 +98,7 @@
                                         new
                                         {
                                             // For types other than 11, importeTotal is split into
-                                            // net and tax. With a total of 100, the net is
+                                            // net and tax. With a total of 100 and code 5, the net is
                                             // Round(82.6446) = 82.64 and the tax is Round(100 -
                                             // 82.64) = 17.36. Because the tax is taken as the
                                             // remainder, the two add back to the total. Type 11
@@ -101,10 +112,10 @@
                                             CbteFch = DateTime.Now.ToString("yyyyMMdd"),
                                             ImpTotal = importeTotal,
                                             ImpTotConc = 0.0,
-                                            ImpNeto = cbteTipo == 11 ? importeTotal : Math.Round(importeTotal / 1.21, 2),
+                                            ImpNeto = cbteTipo == 11 ? importeTotal : Math.Round(importeTotal / factorIva, 2),
                                             ImpOpEx = 0.0,
                                             ImpTrib = 0.0,
-                                            ImpIVA = cbteTipo == 11 ? 0.0 : Math.Round(importeTotal - Math.Round(importeTotal / 1.21, 2), 2),
+                                            ImpIVA = cbteTipo == 11 ? 0.0 : Math.Round(importeTotal - Math.Round(importeTotal / factorIva, 2), 2),
                                             MonId = "PES",
                                             MonCotiz = 1.0,
                                             Iva = cbteTipo == 11 ? null : (object)new
@@ -114,7 +125,7 @@
                                                 // detail amounts; change both places together.
                                                 AlicIva = new[]
                                                 {
-                                                    new { Id = 5, BaseImp = Math.Round(importeTotal / 1.21, 2), Importe = Math.Round(importeTotal - Math.Round(importeTotal / 1.21, 2), 2) }
+                                                    new { Id = alicuotaIva, BaseImp = Math.Round(importeTotal / factorIva, 2), Importe = Math.Round(importeTotal - Math.Round(importeTotal / factorIva, 2), 2) }
                                                 }
                                             },
                                             CondicionIvaReceptorId = condIvaReceptor
